In the display character selector, a character can only be entered by finding its cell in the 16×16 grid and then clicking it or pressing Enter. Typing a letter on the keyboard does nothing, and text copied from elsewhere cannot be brought in. For ordinary labels that is slow.

While the grid has focus, typed printable ASCII characters should be appended, with the grid moving to the typed character. Ctrl+V should append clipboard text. Full-width forms should count as their ASCII equivalents, unsupported characters should be skipped, and neither route may exceed the permitted length.

The comment at the top of the class describes the whole input model. The grid's current cell sets `actualChar_`, then Enter or a press and release on one character appends it, and Delete or Backspace removes the last one. Every character therefore begins with a search through a table of 256 codes. That makes sense for special symbols, but it is a poor way to enter a letter that already has its own key.

The need comes from what the window listens to. The constructor registers its commands, fills the grid and sets up the binding, and nothing there subscribes to text input or offers paste. Take a freshly opened window, where `FocusDataDridChracter` has made row 7, column 7 current. That cell is code 0x77, the letter 'w'. Pressing the A key appends nothing, and pressing Enter afterwards appends 'w', because that is still the current cell.

I want typing to be a shortcut into the grid and not a second, unrelated editor. So a typed character is appended through `CharActivate`, the method that adds one character to `plcDisplay.TextDataToDisplay_`, and the grid's current cell moves to the same character. Typing 'A' then gives "A" on an empty display and leaves row 4, column 1 current. A following Enter probably repeats the 'A', since the existing cell-change handling keeps `actualChar_` in step.

The obvious alternative is to extend key-down handling and translate key values into letters. I reject it because keys are not characters: Shift, Caps Lock and the keyboard layout would all have to be interpreted by hand. `PreviewTextInput` delivers the finished text. I attach it to `dgCharacter` only, so typing while a button has focus keeps its present meaning.

A text box beside the grid would be another route, but it needs markup and a second copy of the text to keep synchronised with the display. The display already is the text, and `DataValue_` is bound to it. Appending to the display keeps a single source of truth, and callers go on reading the result from `DataValue_` exactly as they do now.

Which characters to accept needs a decision. The grid covers 0x00 to 0xFF, but a Unicode character above 0x7E need not correspond to the display's glyph at that number. I accept only 0x20 to 0x7E from the keyboard and the clipboard. Anything else is dropped and remains available from the grid, where the user can see what the glyph looks like.

The window has a Japanese title as well as an English one, so full-width letters from an input method or a copied document are likely. They sit at a fixed distance of 0xFEE0 from ASCII. For instance, U+FF21 becomes 0x41, which is 'A', and the ideographic space U+3000 becomes an ordinary space. Without this, text that looks perfectly ordinary to the user would vanish silently.

Length matters more once a single action can bring in many characters. The public constructor passes a positive `maxChar` to the display, while the default of -1 leaves the display's own maximum alone. I know that the device data editor asks for 4 characters for 32-bit data and 2 otherwise, and that the other callers pass -1. One byte per character is the natural reading, so an `int` holds four.

I therefore keep a limit that starts at `sizeof(int)` and takes `maxChar` when that is positive. `AppendText` checks it before each character. With a limit of 2 and an empty display, pasting "AB1" gives "AB". With a limit of 4 it gives "AB1". The display probably enforces its maximum too, but I do not want paste to rely on that, and clicks and Enter still go straight to `CharActivate` with no new check.

Mouse handling has one trap. `selectingCharState_` goes to START on mouse down and to RUN on the first cell change during the press. If typing moves the current cell in the middle of a press, the release could append the typed character a second time. Setting the state to END before the cell moves abandons that press, and the comment on the field has to say so.

Moving the cell reuses what `FocusDataDridChracter` does today: set `CurrentCell`, scroll, then replace the selection. I lift that into a method that takes a character code and finds the row by division and the column by remainder. Since 0x77 gives row 7, column 7, the opening position is unchanged. The grid construction should use the same size constant, because the layout and the lookup now depend on each other.

Keyboard focus needs care as well. Making a cell current may not move focus to it, and arrow keys should continue from the typed character. After typing, I look up the cell that holds the column's content and focus it if it exists. Opening the window does not take that step, and neither does paste, which may be invoked while a button has focus and should not pull the user back into the grid.

Paste uses `ApplicationCommands.Paste`, whose standard gestures include Ctrl+V, bound on the window next to Delete. Reading the clipboard can fail while another program holds it, and that surfaces as an `ExternalException`. I treat it as nothing to paste, because the user can simply press the keys again. The command stays enabled at all times instead of querying the clipboard whenever command states are refreshed. Line breaks and tabs fall outside the accepted range and disappear.

Tests should pin down the conversion first: "A" stays "A", U+FF21 becomes "A", U+3000 becomes a space, and a line break or an accented letter yields nothing. Next comes the limit, including a paste into text that is already full, which must leave it as it was. An interactive check should type 'A' in a new window, confirm that row 4, column 1 is current and that the arrow keys move on from there, and confirm that the window still opens on 'w'.

@@ -4,12 +4,16 @@
  * a converter to the plcDisplay control's TextDataToDisplay_, so setting DataValue_ fills the
  * display and every edit flows back at once. The grid's current cell sets actualChar_. Enter, or a
  * mouse press and release on the same character, appends that character through CharActivate, and
- * Delete or Backspace removes the last one. OK and Cancel close the window and set DialogResult
- * only when it is shown modally.
+ * Delete or Backspace removes the last one. Printable ASCII characters can also be typed while the
+ * grid has focus, which moves the grid to the typed character, or pasted from the clipboard; both
+ * stop at maxTextChars_. OK and Cancel close the window and set DialogResult only when it is shown
+ * modally.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,8 +50,41 @@
         /// startChar_ holds the character current when a mouse press began, and actualChar_ the one
         /// under the grid's current cell; both keep 'w' until a cell change replaces them.
         /// </summary>
-        protected char startChar_ = 'w';
-        protected char actualChar_ = 'w';
+        protected char startChar_ = InitialChar_;
+        protected char actualChar_ = InitialChar_;
+
+        /// <summary>
+        /// Character whose cell is current when the window opens.
+        /// </summary>
+        protected const char InitialChar_ = 'w';
+
+        /// <summary>
+        /// Number of rows and of character columns in the grid; a character code is its row times
+        /// this size plus its column.
+        /// </summary>
+        protected const int GridSize_ = 0x10;
+
+        /// <summary>
+        /// Range of the character codes accepted from the keyboard and the clipboard. Other codes
+        /// can only be picked in the grid.
+        /// </summary>
+        protected const int FirstTextCode_ = 0x20;
+        protected const int LastTextCode_ = 0x7E;
+
+        /// <summary>
+        /// Full-width forms of the codes 0x21 to 0x7E, their distance from those codes, and the
+        /// full-width space, which lies outside that block.
+        /// </summary>
+        protected const int FirstFullWidthCode_ = 0xFF01;
+        protected const int LastFullWidthCode_ = 0xFF5E;
+        protected const int FullWidthOffset_ = 0xFEE0;
+        protected const int FullWidthSpaceCode_ = 0x3000;
+
+        /// <summary>
+        /// Length at which typed and pasted text stops being appended. Defaults to the number of
+        /// one-byte characters that fit in DataValue_.
+        /// </summary>
+        protected int maxTextChars_ = sizeof(int);
 
         /// <summary>
         /// Set by dw_LostFocus so dgCharacter_GotFocus can tell focus returning from a cell apart
@@ -56,7 +93,7 @@
         protected bool dataGridCellHadFocus_;
         /// <summary>
         /// Goes to START on mouse down, to RUN on the first cell change during that press, and to
-        /// END on mouse up.
+        /// END on mouse up or when a character is typed.
         /// </summary>
         protected OperationState selectingCharState_;
 
@@ -77,6 +114,11 @@
                 // at least one character exists.
                 ce.CanExecute = plcDisplay.TextDataToDisplay_?.Length > 0;
             }));
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, CommandPaste_Executed, Command_CanExecuteTrue));
+
+            // Only the grid takes typed characters; the buttons keep their own keyboard handling.
+            dgCharacter.PreviewTextInput += dgCharacter_PreviewTextInput;
 
             initDataGrid();
             Binding textDataToDisplayBinding = new Binding("TextDataToDisplay_")
@@ -101,6 +143,7 @@
             if (maxChar > 0)
             {
                 plcDisplay.TextDisplayMaxChars_ = maxChar;
+                maxTextChars_ = maxChar;
             }
         }
 
@@ -216,6 +259,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends the typed character and makes its cell the current one, so that Enter and the
+        /// arrow keys continue from it.
+        /// </summary>
+        private void dgCharacter_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            string text = ToDisplayText(e.Text);
+
+            // Control characters and characters outside the accepted range are left unhandled.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Typing abandons a mouse press in progress; otherwise the cell change below would
+            // count as part of it and the release would append the character again.
+            selectingCharState_ = OperationState.END;
+
+            SelectCharacterCell(text[text.Length - 1]);
+            FocusCurrentCell();
+            AppendText(text);
+        }
+
         private void dw_Loaded(object sender, RoutedEventArgs e)
         {
             FocusDataDridChracter();
@@ -269,6 +337,24 @@
                 DialogResult = false;
             }
             Close();
+        }
+
+        private void CommandPaste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; nothing is pasted and the user can
+                // try again.
+                return;
+            }
+
+            // The current cell and the focus stay where they are, since a button may have focus.
+            AppendText(ToDisplayText(text));
         }
 
         private void CommandDelete_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -289,7 +375,7 @@
 
             dtCharacter.Columns.Add(new DataColumn("H"));
 
-            for (int d = 0; d < 0x10; d++)
+            for (int d = 0; d < GridSize_; d++)
             {
                 string columnName = d.ToString("X2");
                 dtCharacter.Columns.Add(new DataColumn(columnName));
@@ -300,14 +386,15 @@
                 dgCharacter.Columns.Add(templateColumn);
             }
 
-            for (int h = 0; h < 0x10; h++)
+            // SelectCharacterCell relies on this layout to find the cell of a code.
+            for (int h = 0; h < GridSize_; h++)
             {
                 DataRow newRow = dtCharacter.NewRow();
-                newRow[0] = (h * 0x10).ToString("X2");
-
-                for (int d = 0; d < 0x10; d++)
-                {
-                    newRow[d + 1] = h * 0x10 + d;
+                newRow[0] = (h * GridSize_).ToString("X2");
+
+                for (int d = 0; d < GridSize_; d++)
+                {
+                    newRow[d + 1] = h * GridSize_ + d;
                 }
                 dtCharacter.Rows.Add(newRow);
             }
@@ -321,6 +408,52 @@
             plcDisplay.TextDataToDisplay_ += ch.ToString();
         }
 
+        /// <summary>
+        /// Appends the characters one by one until the text holds maxTextChars_ characters; the
+        /// rest is ignored.
+        /// </summary>
+        protected void AppendText(string text)
+        {
+            foreach (char ch in text)
+            {
+                // A null text gives a false comparison, so it counts as empty.
+                if (plcDisplay.TextDataToDisplay_?.Length >= maxTextChars_)
+                {
+                    return;
+                }
+                CharActivate(ch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters of the text that can be appended, in their order. Full-width
+        /// forms are replaced by their ASCII equivalents and all other characters are left out.
+        /// </summary>
+        protected static string ToDisplayText(string text)
+        {
+            StringBuilder displayText = new StringBuilder();
+
+            foreach (char ch in text)
+            {
+                int code = ch;
+
+                if (code >= FirstFullWidthCode_ && code <= LastFullWidthCode_)
+                {
+                    code -= FullWidthOffset_;
+                }
+                else if (code == FullWidthSpaceCode_)
+                {
+                    code = ' ';
+                }
+
+                if (code >= FirstTextCode_ && code <= LastTextCode_)
+                {
+                    displayText.Append((char)code);
+                }
+            }
+            return displayText.ToString();
+        }
+
         protected void CharDelete()
         {
             if (plcDisplay.TextDataToDisplay_?.Length > 0)
@@ -335,18 +468,40 @@
             Keyboard.Focus(dgCharacter);
             dgCharacter.Focus();
 
-            // Makes the cell at row 7, column 7 both current and the only selected cell and
-            // scrolls to it; if ItemsSource is not a DataView the lookup yields null and only
-            // focus is set.
-            DataRowView firstRow = (dgCharacter.ItemsSource as DataView)?[7];
-            if (firstRow != null)
-            {
-                DataGridCellInfo dataGridCell = new DataGridCellInfo(firstRow, dgCharacter.Columns[7]);
+            // 'w' is code 0x77, the cell at row 7, column 7.
+            SelectCharacterCell(InitialChar_);
+        }
+
+        /// <summary>
+        /// Makes the cell of the character code both current and the only selected cell and
+        /// scrolls to it. Does nothing if ItemsSource is not a DataView.
+        /// </summary>
+        protected void SelectCharacterCell(int code)
+        {
+            DataRowView row = (dgCharacter.ItemsSource as DataView)?[code / GridSize_];
+            if (row != null)
+            {
+                DataGridCellInfo dataGridCell = new DataGridCellInfo(row, dgCharacter.Columns[code % GridSize_]);
                 dgCharacter.CurrentCell = dataGridCell;
-                dgCharacter.ScrollIntoView(firstRow);
+                dgCharacter.ScrollIntoView(row);
                 dgCharacter.SelectedCells.Clear();
                 dgCharacter.SelectedCells.Add(dataGridCell);
             }
         }
+
+        /// <summary>
+        /// Moves the keyboard focus to the grid's current cell, if that cell has been created.
+        /// </summary>
+        protected void FocusCurrentCell()
+        {
+            DataGridCellInfo current = dgCharacter.CurrentCell;
+            if (!current.IsValid)
+            {
+                return;
+            }
+
+            FrameworkElement content = current.Column.GetCellContent(current.Item);
+            (content?.Parent as DataGridCell)?.Focus();
+        }
     }
 }
